The user tests check what create and update store on the site, but they never read the record back through the data provider afterwards. A round trip that drops a column goes unnoticed. Nothing checks what a user without meta reads as, or the first page of a paged query. Nothing checks that a deleted user can no longer be retrieved. Nothing checks that an update to a meta-backed column like the locale reads back and leaves the other meta values alone. These cases should be covered so the provider's read and write paths are tested against each other.

The constructor sets up two users. Ann carries meta with a locale, a time zone and a binding reference to the contact. Bob has no meta and only a first name written directly into the stored user. The retrieve test checks ann's columns thoroughly, but for bob it only asserts that `quavilix_username` reads "bob". So the half of the mapping that has to cope with missing meta is barely exercised. The fetch test shows indirectly that bob has no contact, and the time zone query shows that only ann has a time zone. Neither checks what a single retrieve of bob returns.

I want the retrieve test to read bob once into a local and assert five things: the username, the first name "Bob", the site lookup, and that the contact and time zone come back empty. For the empty checks I use `GetAttributeValue<EntityReference>` and `GetAttributeValue<int?>`. Those return null whether the provider omits the attribute or sets it to null, so the test pins the meaning and not the representation. I leave bob's locale out, because nothing in these tests shows what a user without `icds_locale` reads as.

The paged query test asks only for page 2 with a count of 1, then asserts ann, a total of 2 and `MoreRecords` false. The opposite side of paging is never checked. With the conditions on the email and on bob, and descending username order, the matches are carol then ann. So page 1 should hold carol, still report a total of 2, and report `MoreRecords` true. I reuse the same `query` object and set `PageInfo.PageNumber` to 1, so the conditions and order stay identical. I place this after the selected-columns assertion, so that assertion still looks at the page-2 result in `users`. The query is reused at the end of the test against no site at all. There the page number does not matter, because the collection is expected to be empty either way.

The create test reads the site's stored user and the contact's pseudo-lookup, but not the new record itself through the provider. I add a read back via the existing `Retrieve(number)` helper. I assert that its `Id` equals the returned `id`, and that the username, email, locale option 763010003, contact id and site lookup match what was sent. This closes the loop between the create mapping, where option 763010003 is stored as fr_FR, and the retrieve mapping. I put it before the failing create without a site, so the failure stays the last case of the test.

In the update test, the first update changes the first name and password, and the assertions look only at the stored user and the traces. I add a check that `Retrieve(ann)` now reads "Annie" as `quavilix_firstname`. Then I add a separate update that sends only `quavilix_locale` as `OptionSetValue(763010003)`. I keep it separate on purpose: the comment on the first update says only the two columns sent are changed, and I do not want to blur that.

For the locale update, the stored meta should hold "fr_FR". A retrieve should give back option 763010003. The time zone should still read 85, and the contact lookup should still point at the contact. The last two matter because the locale lives in the same meta object as the time zone and the binding. An implementation that replaces the whole meta instead of merging it would lose them, and today nothing would catch that. These checks come before bob's contact moves, so ann's binding is still the original contact at that point.

Two values illustrate the change. Today, retrieving ann after the update checks nothing about the record. With the new lines, the same retrieve must give `quavilix_firstname` "Annie", `quavilix_locale` 763010003 instead of 763010002, and `quavilix_timezone` 85. For bob, today only `quavilix_username` "bob" is asserted. Now the same retrieve must also show "Bob" as the first name and no contact or time zone.

The delete test checks the site storage and a second delete of bob, but not the provider's view after the delete. The retrieve test already establishes that an unknown user number faults with a message containing 404. So after bob is deleted, `Retrieve(bob)` should fault the same way, and ann should still read back as "ann". I also add a delete of a number the site never had, `site.PseudoGuid(99)`, which should fault just like the update of number 99 does. These lines sit around the existing second-delete check, so I handle them as one region.

I considered adding fresh users or sites for these cases. The fixture's ann and bob already cover one user with meta and one without, and every new case can be phrased in terms of them and the existing `Retrieve` helper. So the change stays inside the existing tests. I call only members the file already uses: `host.Service`, `host.Site.User`, `TestHost.Fails` and `Retrieve`.

No existing assertion is dropped or loosened. The header comment still describes the file correctly, since it already says the tests check both the returned record and the stored user. Each new comment describes only the case directly beneath it.

@@ -70,7 +70,14 @@
 			// The de_DE locale reads as option value 763010002, and Europe/London reads as 85.
 			Assert.Equal(763010002, user.GetAttributeValue<OptionSetValue>("quavilix_locale").Value);
 			Assert.Equal(85, user["quavilix_timezone"]);
-			Assert.Equal("bob", Retrieve(bob)["quavilix_username"]);
+			// Bob has no meta, so the columns that come from the meta stay empty, while the
+			// first name set directly on the site still reads back.
+			var plain = Retrieve(bob);
+			Assert.Equal("bob", plain["quavilix_username"]);
+			Assert.Equal("Bob", plain["quavilix_firstname"]);
+			Assert.Equal(new EntityReference("quavilix_wordpresssite", site), plain["quavilix_site"]);
+			Assert.Null(plain.GetAttributeValue<EntityReference>("quavilix_contact"));
+			Assert.Null(plain.GetAttributeValue<int?>("quavilix_timezone"));
 
 			// An unknown user number faults with a message that contains 404.
 			Assert.Contains("404", TestHost.Fails(() => Retrieve(99)).Message);
@@ -97,6 +104,13 @@
 			Assert.False(users.MoreRecords);
 			// Only the selected columns came from the site.
 			Assert.Null(users.Entities[0].GetAttributeValue<string>("quavilix_firstname"));
+			// The first page of the same query holds carol, counts the same matches and says
+			// more records follow.
+			query.PageInfo.PageNumber = 1;
+			var first = host.Service.RetrieveMultiple(query);
+			Assert.Equal(new[] { "carol" }, first.Entities.Select(u => (string)u["quavilix_username"]));
+			Assert.Equal(2, first.TotalRecordCount);
+			Assert.True(first.MoreRecords);
 
 			// Runs a query on usernames with the given criteria and returns the usernames found.
 			string[] Names(Action<FilterExpression> criteria)
@@ -181,6 +195,16 @@
 			Assert.Equal(id.ToString("D"), linked["quavilix_wordpressuserid"]);
 			Assert.Equal("dave", linked["quavilix_wordpressusername"]);
 
+			// Reading the new record back through the data provider gives the values it was
+			// created with.
+			var created = Retrieve(number);
+			Assert.Equal(id, created.Id);
+			Assert.Equal("dave", created["quavilix_username"]);
+			Assert.Equal("dave@example.test", created["quavilix_email"]);
+			Assert.Equal(763010003, created.GetAttributeValue<OptionSetValue>("quavilix_locale").Value);
+			Assert.Equal(contact, created.GetAttributeValue<EntityReference>("quavilix_contact").Id);
+			Assert.Equal(new EntityReference("quavilix_wordpresssite", site), created["quavilix_site"]);
+
 			// Without a site lookup the create fails, even though a default site exists.
 			var error = TestHost.Fails(() => host.Service.Create(new Entity("quavilix_wordpressuser") { ["quavilix_username"] = "eve", ["quavilix_email"] = "eve@example.test" }));
 			Assert.Contains("Site can`t be null", error.Message);
@@ -200,6 +224,17 @@
 			// An update that does not touch the contact keeps the existing binding.
 			Assert.Equal(contact.ToString(), (string)stored["meta"]["icds_binding_ref"]["Id"]);
 			Assert.Equal(1, (int)stored["meta"]["icds_binding"]);
+			// The new first name reads back through the data provider.
+			Assert.Equal("Annie", Retrieve(ann)["quavilix_firstname"]);
+
+			// A locale sent as an option value replaces the meta value and reads back as the
+			// same option, while the time zone and the binding in the meta are kept.
+			host.Service.Update(new Entity("quavilix_wordpressuser", site.PseudoGuid(ann)) { ["quavilix_locale"] = new OptionSetValue(763010003) });
+			Assert.Equal("fr_FR", (string)host.Site.User(ann)["meta"]["icds_locale"]);
+			var relocated = Retrieve(ann);
+			Assert.Equal(763010003, relocated.GetAttributeValue<OptionSetValue>("quavilix_locale").Value);
+			Assert.Equal(85, relocated["quavilix_timezone"]);
+			Assert.Equal(contact, relocated.GetAttributeValue<EntityReference>("quavilix_contact").Id);
 
 			// A new contact gets the pseudo-lookup, and the previous contact of the user loses it.
 			var other = host.Service.Create(new Entity("contact") { ["fullname"] = "Other Contact" });
@@ -223,8 +258,13 @@
 			// Only bob is removed from the site.
 			Assert.Null(host.Site.User(bob));
 			Assert.NotNull(host.Site.User(ann));
+			// The data provider no longer finds bob, while ann still reads as a record.
+			Assert.Contains("404", TestHost.Fails(() => Retrieve(bob)).Message);
+			Assert.Equal("ann", Retrieve(ann)["quavilix_username"]);
 			// A second delete of the same user faults.
 			TestHost.Fails(() => host.Service.Delete("quavilix_wordpressuser", site.PseudoGuid(bob)));
+			// A user number the site never had faults as well.
+			TestHost.Fails(() => host.Service.Delete("quavilix_wordpressuser", site.PseudoGuid(99)));
 		}
 
 		[Fact]
